The settings writer trusts a Modbus write as soon as the device accepts the request. A device that accepts a write but keeps a different value, because it clamps, rounds or ignores the value, still gets the setting marked clean, and the caller is told everything went fine. The application then shows values the device does not hold.

Writing settings should confirm that each value actually landed, report any that did not, and leave those settings dirty. Callers must be able to switch this check off for devices where reading back does not work.

Today the private Write loop sends each setting with WriteRegisters, which wraps WriteMultipleRegisters and returns false only when the device answers with a SlaveException. Any other reply counts as success, and the setting's IsDirty flag is cleared. Nothing checks what the device stored afterwards. WriteSettings and WriteSetting both run through this loop. Their callers get an empty string as long as no write was refused with an exception.

That is too little for a settings writer. Modbus slaves routinely accept a holding-register write and then clamp it to a range, round it to a step, or drop it in a mode where the register is locked. None of these raise an exception code. Take a setting at register 40 whose ValueHandler.GetValue gives the single word 300, on a device that stores at most 250. Today the write at address 39 succeeds, IsDirty becomes false, and WriteSettings returns an empty string. The configuration still says 300 while the device holds 250. With read-back, the writer reads one word at address 39 and gets 250. The comparison fails, so errorUnableToWriteSetting plus the setting's localized name goes into the error text, and the setting stays dirty so the user can see and retry it.

I read back right after each write rather than in one pass at the end. That keeps the per-setting task and progress events meaningful, and it catches a refused value next to the write that caused it. It also avoids reads spanning gaps between settings, which many devices reject. The read mirrors the write exactly: the same slave id, the same 1-based register minus one, and as many words as were sent. The check is then a plain SequenceEqual of the returned words against the written ones. ReadHoldingRegisters is already on the ModbusMaster the class holds, and SequenceEqual comes from System.Linq, which the file already imports. No new dependency is needed.

Some settings cannot be read back safely. A setting with TriggersReboot may leave the device restarting, and a read then would time out and abort the whole run. A communication setting can move the device to another address or baud rate. Reading it back through the connection it was written on would fail for the same reason. A small predicate skips both kinds and also honours a per-call verify flag. I keep it as a separate method so the reason lives in one commented place rather than inside the if.

WriteCommunicationSettings also funnels through Write, and every setting there comes from CommunicationRegisters. Those are probably all flagged IsCommunicationSetting, but I do not want verification there to depend on that flag being set correctly for every register of every device type. So Write gains a bool parameter. WriteCommunicationSettings passes false explicitly, with a comment explaining that the device may only answer on the new settings once they are written. WriteSettings and WriteSetting pass the writer's VerifyWrites property. Write is private, so changing its signature affects nobody outside the class.

Some devices may expose write-only registers, or refuse to read certain holding registers. If a refused read counted as a failed write, those devices would suddenly report errors for settings that were written fine. So when the read-back raises a SlaveException, the helper treats the value as unverifiable and lets the accepted write stand. For such registers the behaviour is then exactly what it is today.

A read that times out is different. That exception is probably a TimeoutException or IOException from the transport, not a SlaveException, and I let it propagate just as a write timeout already does. Run's outer catch turns it into the formatted exception text and closes the connection. A device that stops answering halfway is already handled that way for writes, so reads behave consistently with it.

The alternative of making verification strictly opt-in, default off, keeps today's traffic. But it would leave the wrong-but-clean state as the default, which is the actual problem. I make VerifyWrites a public property on the abstract writer, defaulting to true, and document the exclusions on it. The RTU and TCP subclasses inherit it without any change. A caller with a device whose registers read back something other than what was written, such as trigger or command registers, can switch it off per writer. The property sits on the class rather than on ISettingsWriter, so the interface and everything implementing it stay as they are.

Callers will notice two things when verification is on. Each verified setting now costs an extra read request. And WriteSettings or WriteSetting can return errorUnableToWriteSetting text, and leave IsDirty true, in cases that used to report success. I reuse errorUnableToWriteSetting rather than inventing a new message. From the user's point of view the setting was not written as asked, and the existing string already says that with the setting name attached. Everything else in the loop stays where it is: the task text, the progress percentage (i + 1) * 100 / settings.Count, and the final sleep of RebootTimeout when any setting triggers a reboot.

UpdatePassword does not go through Write and is untouched. Password registers are often write-only or read back masked, so checking them would be wrong anyway. Unlock also stays as it is.

The comments need to follow. The class summary gains a sentence saying that written settings are read back unless VerifyWrites is off. The WriteSettings summary says that "written settings are no longer dirty", which becomes incomplete: with verification a setting is clean only once the device gives back the value sent. The Write summary describes what the verify flag does.

Inside the loop I pull settings[i] into a local and compute the words once. They feed both the write and the comparison, so the value cannot change between the two. GetValue is probably a pure conversion, but calling it twice would still be needless.

For an empty words array, WriteMultipleRegisters would already have thrown before any read, so the helper needs no guard for a zero count. Settings wider than the 125-word read limit are not something these devices carry, so a single read per setting is enough.

A test should use a writer subclass whose Connect returns a master over a fake transport. It should pin down five cases. A setting whose read-back equals the written words ends clean with an empty result. A clamped read-back leaves the setting dirty and puts its name in the error text. A SlaveException on the read leaves it clean. A communication setting or a reboot-triggering setting causes no read request at all, and neither does WriteCommunicationSettings. With VerifyWrites set to false, the request sequence is exactly the writes of today.

@@ -17,11 +17,19 @@
     /// Writes settings, communication settings and the password to a device over Modbus and raises
     /// task and progress events as it goes. The RTU and TCP writers open the connection. Every method
     /// returns an empty string on success, otherwise the error text; the connection is always closed.
+    /// Written settings are read back and compared with what was sent, unless VerifyWrites is off.
     /// </summary>
     public abstract class ModbusSettingsWriter : ISettingsWriter
     {
         private ModbusMaster _master;
 
+        /// <summary>
+        /// Whether WriteSettings and WriteSetting read every written setting back and report one
+        /// whose stored value differs from the value sent. Communication settings and settings
+        /// that trigger a reboot are never read back. On by default.
+        /// </summary>
+        public bool VerifyWrites { get; set; } = true;
+
         #region Events
 
         public event PropertyChangedEventHandler TaskChanged;
@@ -34,7 +42,8 @@
         /// <summary>
         /// Writes every writable setting but the communication settings, which the update of the
         /// communication settings writes, so the connected device and an extra device of an upload
-        /// alike get them and keep their own address. Written settings are no longer dirty.
+        /// alike get them and keep their own address. Written settings are no longer dirty; when
+        /// VerifyWrites is on, a setting is only clean once the device gives back the value sent.
         /// </summary>
         public string WriteSettings(ModbusDevice device, bool isExtraDevice)
         {
@@ -45,12 +54,12 @@
                 return DeviceStrings.messageNothingToWrite;
             }
 
-            return Run(device, device.NewCommunicationSettings ?? device.CurCommunicationSettings, slaveId => Write(device, slaveId, settings));
+            return Run(device, device.NewCommunicationSettings ?? device.CurCommunicationSettings, slaveId => Write(device, slaveId, settings, VerifyWrites));
         }
 
         public string WriteSetting(ModbusDevice device, Setting setting)
         {
-            return Run(device, device.NewCommunicationSettings ?? device.CurCommunicationSettings, slaveId => Write(device, slaveId, new List<Setting> { setting }));
+            return Run(device, device.NewCommunicationSettings ?? device.CurCommunicationSettings, slaveId => Write(device, slaveId, new List<Setting> { setting }, VerifyWrites));
         }
 
         /// <summary>
@@ -79,7 +88,9 @@
                 settings.Add(setting);
             }
 
-            string result = Run(device, device.CurCommunicationSettings, slaveId => Write(device, slaveId, settings));
+            // The device may answer on the new settings only once they are written, so they are
+            // not read back through the current ones.
+            string result = Run(device, device.CurCommunicationSettings, slaveId => Write(device, slaveId, settings, false));
             if (result.Length == 0)
             {
                 device.CurCommunicationSettings = (CommunicationSettings)newSettings.Clone();
@@ -187,9 +198,11 @@
 
         /// <summary>
         /// Writes the settings one by one; a setting the device refuses is reported and the rest go
-        /// on. A setting that triggers a reboot makes the writer wait RebootTimeout ms at the end.
-        /// </summary>
-        private string Write(IDevice device, byte slaveId, List<Setting> settings)
+        /// on. When verify is set, each setting that can be checked is read back right after its
+        /// write, and one whose stored value differs is reported the same way and stays dirty. A
+        /// setting that triggers a reboot makes the writer wait RebootTimeout ms at the end.
+        /// </summary>
+        private string Write(IDevice device, byte slaveId, List<Setting> settings, bool verify)
         {
             string error = Unlock(device, slaveId);
             if (error.Length > 0)
@@ -202,11 +215,13 @@
             string task = reboot ? DeviceStrings.progressWritingAndRebooting : DeviceStrings.progressWriting;
             for (int i = 0; i < settings.Count; i++)
             {
-                OnTaskChanged(new PropertyChangedEventArgs(task + LocalizationHelper.Get(settings[i].Name)));
-                if (WriteRegisters(slaveId, settings[i].Id, ValueHandler.GetValue(settings[i])))
-                    settings[i].IsDirty = false;
+                Setting setting = settings[i];
+                OnTaskChanged(new PropertyChangedEventArgs(task + LocalizationHelper.Get(setting.Name)));
+                ushort[] words = ValueHandler.GetValue(setting);
+                if (WriteRegisters(slaveId, setting.Id, words) && (!CanVerify(setting, verify) || IsStored(slaveId, setting.Id, words)))
+                    setting.IsDirty = false;
                 else
-                    errors.Append(DeviceStrings.errorUnableToWriteSetting + LocalizationHelper.Get(settings[i].Name));
+                    errors.Append(DeviceStrings.errorUnableToWriteSetting + LocalizationHelper.Get(setting.Name));
                 OnProgressChanged(new ProgressChangedEventArgs((i + 1) * 100 / settings.Count, null));
             }
 
@@ -243,6 +258,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether a written setting can be read back: a setting that triggers a reboot may find the
+        /// device already restarting, and a communication setting may move the device away from
+        /// the connection it was written through.
+        /// </summary>
+        private static bool CanVerify(Setting setting, bool verify)
+        {
+            return verify && !setting.TriggersReboot && !setting.IsCommunicationSetting;
+        }
+
+        /// <summary>
+        /// Reads as many words as were written from the 1-based register on and compares them with
+        /// the written ones. A device that refuses to read the register back cannot be checked, so
+        /// the accepted write stands.
+        /// </summary>
+        private bool IsStored(byte slaveId, int register, ushort[] words)
+        {
+            ushort[] stored;
+            try
+            {
+                stored = _master.ReadHoldingRegisters(slaveId, (ushort)(register - 1), (ushort)words.Length);
+            }
+            catch (SlaveException)
+            {
+                return true;
+            }
+            return stored != null && stored.SequenceEqual(words);
+        }
+
         private void OnTaskChanged(PropertyChangedEventArgs e)
         {
             TaskChanged?.Invoke(this, e);
